The other-player cars can only drive their waypoints once. When a car reaches the last waypoint it stops for good, and nothing can send it round again. For a race track that makes them useless as opponents over more than one lap. I want an option so a car treats its waypoints as a circuit. It should drive a set number of laps, or keep going without end. Callers should be able to read how many laps it has finished. They should also be able to restart a stopped car from the first waypoint by calling RestartRoute.

Today the controller walks the children of wayPointsGroup in order. Each step, Move sets Accel to 1 and measures the flat distance to the current target. If that distance is under minDistance, it moves waypointInd on by one. Otherwise it slerps the rotation toward the target. Once waypointInd equals wayPoints.Length, the end block clamps the index back to the last waypoint and clears canMove. In that same Update the `if (!canMove)` branch calls Idle, which sets Accel to 0. From then on Idle runs every frame. The Update comment says nothing sets canMove true again, and that is the gap. A route is one-shot and a finished car is parked forever.

For a racing game the natural route is closed: the last waypoint leads back to the first. So the wanted behaviour belongs exactly where the index runs past the end. That block is the only place that decides "route over". If it can instead wrap waypointInd to 0, the car keeps driving. Accel stays 1, because canMove stays true and Idle never runs.

I will add a public bool loopWaypoints and a public int maxLaps. They sit next to canMove and follow the file's plain public field style, so they show up in the inspector like the other tuning fields. A maxLaps of zero or less means endless looping. With that, a default-constructed component loops forever the moment someone ticks the box, without also having to pick a lap count. maxLaps only matters while loopWaypoints is on, and its doc comment says so. Both default to false and 0. A car added the way the vehicle tests add one, with no extra setup, therefore behaves exactly as it does now: it drives the route once and stops.

To count laps I will keep a private lapsCompleted and expose it through a read-only LapsCompleted property, so no outside code can fake progress. The end block increments it each time the index passes the last waypoint. It then wraps if looping is on and either maxLaps <= 0 or lapsCompleted < maxLaps. Otherwise it falls through to the existing clamp and `canMove = false`. One consequence is that a non-looping car now reports LapsCompleted as 1 when it stops. That is accurate: it did complete one pass. It changes no existing result, since the property is new.

Take four waypoints and loopWaypoints off. When the car reaches index 3, waypointInd becomes 4, which equals Length. lapsCompleted becomes 1, the index is clamped to 3, canMove goes false, and Idle zeroes Accel, exactly as before. Now set loopWaypoints true and maxLaps 2. The first time the index hits 4, lapsCompleted is 1 and 1 < 2, so waypointInd becomes 0 and canMove stays true. On the next frame the car targets waypoint 0 and the else branch slerps toward it. The second time, lapsCompleted is 2, 2 < 2 is false, and the car clamps to index 3 and stops. With maxLaps 0 the first condition always holds and the car never stops.

One edge case needs care: a group with a single child. With looping on, the car reaches waypoint 0, and the index goes to 1, which equals Length, so it wraps to 0. Next frame the car is still within minDistance of that same waypoint, so it wraps again. lapsCompleted would climb by one per frame while the car sat on the point. A one-point circuit has no meaning anyway, so the wrap condition also requires wayPoints.Length > 1. A single-waypoint car with looping on simply stops there, as it does now. With two or more waypoints the target after the wrap is a different point, normally more than a unit away, so the counter only moves once per pass.

The second part is restarting. I considered letting callers just set canMove back to true, since it is public. But waypointInd is private and left clamped at the last index. Setting only canMove would make the car aim at the last waypoint, which it is already sitting on. It would increment straight past the end and stop again in the same frame. A proper restart has to reset the index and the lap count together. That calls for a public method, RestartRoute, rather than another field.

RestartRoute returns early when wayPointsGroup is null, matching Move, which does nothing without a group. It also returns early when wayPoints is null or empty, because Move would otherwise index wayPoints[0] on an empty array. When there is a route, it sets waypointInd and lapsCompleted to 0 and canMove to true. The next Update then calls Move, which puts Accel back to 1 and starts steering toward the first waypoint. I place it after Idle, before the Move section, so the public surface sits together and the stop/start pair reads side by side.

A few comments become wrong and have to follow the behaviour. The class summary now mentions the circuit option and what a non-positive maxLaps means. The Update comment about nothing setting canMove true again is now false. It should say that RestartRoute is what re-enables the car, and that a looping car with laps left never has canMove cleared by Move. The comment above the end block described it only as keeping the index at the last waypoint. It now has to say the block either loops back or clamps and stops. The existing note on the clamp stays true inside the stopping branch, so I keep it there.

I am deliberately not touching Start. It already builds wayPoints from the group and sets canMove, and waypointInd and lapsCompleted start at zero as field defaults. The minDistance of 1 and the slerp factor are unchanged, so arrival and steering feel identical on every lap. I also leave the Idle-in-the-same-step behaviour alone. It still brakes the car immediately when the last lap ends.

Tests should pin down several things. With default settings the car stops at the last waypoint with LapsCompleted equal to 1. With loopWaypoints on and maxLaps 2, the car passes the end once without stopping and stops after the second pass with LapsCompleted equal to 2. With maxLaps 0 canMove stays true after several passes. A single-waypoint group with looping on stops instead of spinning the counter. After a finished route, RestartRoute sets canMove back to true and LapsCompleted back to 0, and the next Move targets waypoint 0. RestartRoute on a car without a group leaves canMove false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the waypoints by turning the transform and setting Accel on OtherPlayerCarEngine, which
-/// must sit on the same object. That engine applies the wheel torque.
+/// must sit on the same object. That engine applies the wheel torque. With loopWaypoints set the
+/// car drives the waypoints as a circuit for maxLaps laps, or without end when maxLaps is zero or less.
 /// </summary>
 public class OtherPlayerCarController : MonoBehaviour {
 
@@ -20,6 +21,27 @@
 	private float rotationSpeed;
 	private int waypointInd; //Set and get waypoints index
 	public bool canMove;
+
+	/// <summary>
+	/// When true, the car goes back to the first waypoint after the last one instead of stopping.
+	/// </summary>
+	public bool loopWaypoints;
+
+	/// <summary>
+	/// Number of laps to drive when looping. Zero or less loops without end. Ignored when
+	/// loopWaypoints is false.
+	/// </summary>
+	public int maxLaps;
+
+	private int lapsCompleted; //Count of full passes over the waypoints
+
+	/// <summary>
+	/// Full passes over the waypoints finished so far.
+	/// </summary>
+	public int LapsCompleted
+	{
+		get { return lapsCompleted; }
+	}
 
 	public float ChassisRotationDamping = 2f;//Chasis rotation variables
 
@@ -62,7 +84,8 @@
 		if (!canMove)
 		{
 			// Idle also runs in the step where Move cleared canMove, so Accel drops to 0 and the
-			// engine brakes at once. Nothing shown sets canMove true again.
+			// engine brakes at once. Only RestartRoute sets canMove true again; while looping with
+			// laps left, Move never clears it.
 			Idle();
 		}
 	}
@@ -77,6 +100,26 @@
 		GetComponent<OtherPlayerCarEngine> ().Accel = 0;
 	}
 	//void idle
+
+	/// <summary>
+	/// Sends the car round the waypoints again from the first one, with the lap count reset.
+	/// Does nothing without a waypoints group.
+	/// </summary>
+	public void RestartRoute ()
+	{
+		//No waypoints to follow
+		if (wayPointsGroup == null || wayPoints == null || wayPoints.Length == 0)
+		{
+			return;
+		}
+
+		//Back to the first waypoint
+		waypointInd = 0;
+		lapsCompleted = 0;
+
+		//The car can move again
+		canMove = true;
+	}
 
 	//void wayPoints
 	void Move ()
@@ -130,15 +173,28 @@
 		}
 
 		//The car will always look toward the way point
-		//Keeps the wayPointInd at the last way point when the target is out of way points
+		//When the target is out of way points, either loop back to the first way point
+		//or keep the wayPointInd at the last way point and stop
 		if (waypointInd == wayPoints.Length)
 		{
-			// The index was already used above this step, so the clamp only keeps it valid while
-			// the car stops.
-			waypointInd = wayPoints.Length - 1;
-
-			//The car can't move
-			canMove = false;
+			//One full pass over the way points is done
+			lapsCompleted++;
+
+			//A single way point can't make a circuit, so it never loops
+			if (loopWaypoints && wayPoints.Length > 1 && (maxLaps <= 0 || lapsCompleted < maxLaps))
+			{
+				//Start the next lap from the first way point
+				waypointInd = 0;
+			}
+			else
+			{
+				// The index was already used above this step, so the clamp only keeps it valid while
+				// the car stops.
+				waypointInd = wayPoints.Length - 1;
+
+				//The car can't move
+				canMove = false;
+			}
 		}
 	}
 }
